The per-level expectations in the every-level test are split across two parallel arrays plus a ScoreL formula with two special-case levels. To see what level N should give, a reader has to line up positions in several places, and a single mis-ordered entry is easy to miss. Describe each level's truck, starting time and ScoreL together, one entry per level, with every check kept. Let the pause test take level 1's starting time from the same description instead of repeating it as bare numbers.

The every-level test keeps two local arrays, `trucks` and `times`, indexed by `level - 1`. It reads `trucks[level - 1]` three times and `times[level - 1]` twice inside the loop. The expected ScoreL is not listed at all. It is computed as `times[level - 1] * 2` plus a nested ternary that adds 20 on level 10 and subtracts 40 on level 15. To know what level 9 should give, I have to count nine entries into each array and then check the ternary. If someone later changes a level's time in `times`, the ScoreL expectation follows it silently, even if the game's ScoreL for that level did not change. Because the two checks are coupled like that, a wrong table entry cannot show up as a ScoreL mismatch.

I want one row per level that holds the truck index, the starting time and ScoreL as three independent numbers. The file already uses tuple literals in an assertion, so a static readonly array of named tuples `(int Truck, int Time, int Score)` fits its style and needs no new import. It sits at class level, just above the test that uses it most. The loop takes `var expected = ExpectedLevels[level - 1]` once and uses `expected.Truck`, `expected.Time` and `expected.Score`. I considered turning the loop into a theory with one case per level. But the loop walks through the level select by clicking `SelectLevelClick` between levels, and it calls `LevelSelect(15)` once. Splitting it would change how the game is driven, not just how the expectations are written.

The ScoreL values are the same numbers the formula produces. Levels 1 to 9 give 120, 130, 320, 280, 520, 130, 270, 270, 230. Level 10 gives 240 * 2 + 20 = 500. Levels 11 to 14 give 200, 560, 310, 300, and level 15 gives 285 * 2 - 40 = 530. For level 6, for example, the old lines expect truck 5, TimeS 65 and ScoreL 65 * 2 + 0 = 130. The new row `(5, 65, 130)` expects the same three values, and truck 5 still picks "CarEngineSound plays". For level 10, the old ternary gives 500 and the row states 500 directly. The comment explaining the two exceptions moves onto the table so the odd values stay explained. `LevelSelect` and the loop bound use `ExpectedLevels.Length`, which is 15, so every level is still visited. The inner `n` loop over 15 LevelRB/LevelPP entries stays as it is.

The pause test asserts 58 and then 57, which are level 1's 60 seconds minus two and three ticks. I express these as `ExpectedLevels[0].Time - 2` and `- 3`. With row `(0, 60, 120)` they still equal 58 and 57, so the existing comments stay true. A change to level 1's time no longer has to be repeated in the pause test.

No assertion is dropped or loosened. Every value compared is the same as before. ScoreL is now pinned as a literal per level rather than derived from the time, which makes that check stricter.

@@ -28,24 +28,29 @@
         Assert.Equal("00 : 59", Area.timer.text);
     }
 
+    // One row per level, indexed by level - 1: the truck index the level selects, its starting
+    // time in seconds and its ScoreL. ScoreL is twice the starting time except on two levels:
+    // level 10 gives 240 * 2 + 20 = 500 and level 15 gives 285 * 2 - 40 = 530.
+    private static readonly (int Truck, int Time, int Score)[] ExpectedLevels =
+    {
+        (0, 60, 120), (2, 65, 130), (6, 160, 320), (2, 140, 280), (6, 260, 520),
+        (5, 65, 130), (4, 135, 270), (6, 135, 270), (3, 115, 230), (6, 240, 500),
+        (1, 100, 200), (6, 280, 560), (5, 155, 310), (3, 150, 300), (6, 285, 530),
+    };
+
     [Fact]
     public void EveryLevelPlacesItsTruckShowsOnlyItsOwnRootsAndWaitsForTheCard()
     {
-        // Tables indexed by level - 1, holding the truck index each level selects and its starting
-        // time in seconds.
-        int[] trucks = { 0, 2, 6, 2, 6, 5, 4, 6, 3, 6, 1, 6, 5, 3, 6 };
-        int[] times = { 60, 65, 160, 140, 260, 65, 135, 135, 115, 240, 100, 280, 155, 150, 285 };
-        LevelSelect(15);
-        for (int level = 1; level <= 15; level++)
+        LevelSelect(ExpectedLevels.Length);
+        for (int level = 1; level <= ExpectedLevels.Length; level++)
         {
+            var expected = ExpectedLevels[level - 1];
             Play("click MainCamera level" + level, "wait 1.02");
-            Assert.Equal(trucks[level - 1], PlayerPrefs.GetInt("MySnowTruck"));
+            Assert.Equal(expected.Truck, PlayerPrefs.GetInt("MySnowTruck"));
             // The selected truck must not be left at z = -100.
-            Assert.NotEqual(-100, Area.UserCar[trucks[level - 1]].transform.position.z);
-            Assert.Equal(times[level - 1], Area.TimeS);
-            // ScoreL is twice the starting time except on two levels: level 10 gives 240 * 2 + 20
-            // = 500 and level 15 gives 285 * 2 - 40 = 530.
-            Assert.Equal(times[level - 1] * 2 + (level == 10 ? 20 : level == 15 ? -40 : 0), Area.ScoreL);
+            Assert.NotEqual(-100, Area.UserCar[expected.Truck].transform.position.z);
+            Assert.Equal(expected.Time, Area.TimeS);
+            Assert.Equal(expected.Score, Area.ScoreL);
             Assert.Equal(123, PlayerPrefs.GetInt("GameOver"));
             // Only the level's own LevelRB and LevelPP entries are active, and the other 14 of
             // each are off.
@@ -55,7 +60,7 @@
                 Assert.Equal(n == level, Area.LevelPP[n - 1].gameObject.activeSelf);
             }
             // Truck 5 plays a different engine source from every other truck.
-            string engine = trucks[level - 1] == 5 ? "CarEngineSound plays" : "CarEngine plays";
+            string engine = expected.Truck == 5 ? "CarEngineSound plays" : "CarEngine plays";
             Assert.Contains(engine, Play("click MainCamera TaskCancelClick"));
             Assert.Equal(1, Time.timeScale);
             // Going back to the level select lets the next pass click the next level button.
@@ -98,11 +103,11 @@
         Assert.False(Get<AudioSource>("CarEngine").isPlaying);
         Play("wait 3");
         // Three paused seconds leave TimeS unchanged at 58.
-        Assert.Equal(58, Area.TimeS);
+        Assert.Equal(ExpectedLevels[0].Time - 2, Area.TimeS);
         Play("click MainCamera ResumeClick", "wait 1.02");
         Assert.False(Area.Pause.enabled);
         Assert.True(Get<AudioSource>("CarEngine").isPlaying);
         // One tick after resuming gives 57.
-        Assert.Equal(57, Area.TimeS);
+        Assert.Equal(ExpectedLevels[0].Time - 3, Area.TimeS);
     }
 }
